When a company database on PostgreSQL is upgraded through version 1.661, the stored employee codes in the accruals closure table keep their old unpadded form, while SQL Server and MySQL pad them to nine characters. The accrual codes in the same table are padded on all three servers, so a PostgreSQL company ends up with mixed code formats. Employee codes should be padded on PostgreSQL too. The padding rules should also be stated once for both kinds of code, so the servers cannot drift apart again. Results on SQL Server and MySQL must stay exactly as they are.

The gap is in UpdateEmployeeCode, the callback attached to the 1.661 definition of IdEmpleado. It switches on BD.IDB.CurrentServer and has a branch for SqlServer and one for MySql. Every other server falls to the default branch, which sets res to true. A PostgreSQL upgrade therefore reports success without running any statement, and nothing tells the operator that the codes were left alone.

UpdateAccrualCodes, which serves the 1.681 definition of IdAcumulador, does have a PostgreSQL branch, using LPAD over TRIM. So PostgreSQL is clearly a server this table is expected to run on, and the employee method simply lacks the case. The two methods hold the same padding idea in two separate switches, and one of them has fallen behind the other. That duplication is the cause, and the missing branch is the symptom.

A concrete row makes it plain. Take IdEmpleado 123 before the 1.661 step. On SQL Server, STR with width 9 gives six spaces and 123, and REPLACE turns that into 000000123. On MySQL, LPAD gives 000000123 directly. On PostgreSQL the value is still 123 afterwards. With the shared rule, PostgreSQL runs LPAD(TRIM(IdEmpleado), 9, '0') and also stores 000000123. Code that looks up closures with a nine-character employee code then probably finds the row, where a comparison with 123 would miss it.

The smallest remedy would be to paste a third case into the employee switch. That closes today's gap, but it leaves two switches that must be kept in step by hand, which is exactly how this arose. I prefer to state the rule per server once, as a function of a column name and a length, and let both migrations ask for it. A new server then needs one new case, and both code columns gain it together.

I split the shared part in two. GetPaddedCodeExpression only chooses the SQL expression for the current server, and returns null for a server with no rule. PadCodes builds the UPDATE around that expression and runs it through the supplied transaction. Keeping the dialect apart from the statement makes the three forms easy to compare side by side. A null expression makes PadCodes return true without running anything, which is what both default branches do today.

The one real difference between the two columns is the S codes. On SQL Server, STR converts its argument to a number, so a code such as S001 must stay out of the statement, and the present UPDATE carries WHERE IdAcumulador NOT LIKE 'S%'. MySQL and PostgreSQL have no such filter. I keep that asymmetry: PadCodes takes a prefix for codes that are not numbers and applies it only on SQL Server. Employee codes pass null, so their statement has no WHERE clause on any server, as now.

It is tempting to apply the filter everywhere for symmetry, but that would change results. An accrual code like SA, if one exists, becomes 00SA on MySQL and PostgreSQL today. Whether that is desirable is a separate question, and companies that have already been through the step have probably stored that form. The requirement is that existing servers give what they give now, so I leave it.

The S renames deserve the same treatment, since they are nine statements that differ in a single digit. A loop from 1 to 9 that stops when res becomes false issues the same nine statements in the same order. For i equal to 1 the old code is S1, and the new code is S followed by 1 padded to three characters, which is S001. For i equal to 9 it gives S9 and S009. If the fourth statement fails, the fifth never runs and the method returns false before any padding, as in the present chain of if (res) checks.

The order of renames and padding matters and must survive the rewrite. If the padding ran first on MySQL or PostgreSQL, S1 would become 00S1 and the later WHERE IdAcumulador = 'S1' would match nothing. After the rename, S001 is already four characters long, so LPAD leaves it unchanged. A plain accrual code such as 12 still becomes 0012 on all three servers.

The widths 9 and 4 stand as literals inside the SQL at present. I give them names next to the table name, since they are now arguments rather than part of a dialect string. I considered taking the width from CommonData.CodeLenghts.CodeLengths.EmployeeId, which the column definition uses for its length. That value is configurable, though, and switching to it could alter what SQL Server and MySQL write, so the literal values stay.

For the new PostgreSQL statement the edge cases follow the existing branches. TRIM removes blanks that a fixed-width column may carry, so 7 followed by spaces becomes 000000007. An empty code becomes nine zeros, which is also what the MySQL LPAD gives. A null stays null. A code longer than nine characters would be cut by LPAD, exactly as on MySQL; whether such codes can occur depends on the configured employee code length, which still has to be checked.

There is a limit to what this achieves. The callback belongs to the 1.661 definition, so it most likely runs only when a company crosses that version. PostgreSQL companies that are already past it would not be revisited, and repairing them would need a step tied to a later version. I also need to check that the other tables holding employee codes pad them on PostgreSQL, because the codes have to agree across tables for joins to work. Neither point is a reason to leave this table's own step silently doing nothing.

Callers should notice nothing else. The signatures of UpdateEmployeeCode and UpdateAccrualCodes stay as the UpdateMethod delegate expects them, both still return the result of the statements they run, and the new members are private. The only added database work is one UPDATE on PostgreSQL during the 1.661 step, and if it fails the method now returns false where it used to return true unconditionally. That is the right outcome, since the migration should not report success with codes left unpadded.

A test should capture the statements sent to the transaction for each server. For employee codes it should pin one UPDATE per server, with PostgreSQL using LPAD over TRIM with length 9, and no WHERE clause. For accrual codes it should pin the nine renames in order, then one padding statement, with the NOT LIKE filter present on SQL Server only. A rename that fails midway should produce no further statements and a false result. A server without a padding rule should send nothing for employee codes and return true. The comments that describe the per-server behaviour change along with the code, so that they name PostgreSQL as well.

@@ -5,7 +5,8 @@
  * 1.813 index columns are added only when Use1813 is true for the software type. Several
  * definitions carry an AfterUpdateMethod callback that works through the supplied transaction. One
  * fills the new IdCierre key from a hash of the old key columns; the others zero-pad employee and
- * accrual codes in the SQL dialect of the current server.
+ * accrual codes. Both paddings go through PadCodes, and GetPaddedCodeExpression is the one place
+ * that knows how SQL Server, MySQL and PostgreSQL each write a padded code.
  */
 namespace Database.Enterprise.Company
 {
@@ -23,6 +24,27 @@
         /// TransferActionToPetitionLine.
         /// </summary>
         public const string Name = "CIERRE_ACUMULADORES";
+
+        /// <summary>
+        /// Number of characters of an employee code once the 1.661 migration has padded it.
+        /// </summary>
+        private const int PaddedEmployeeCodeLength = 9;
+
+        /// <summary>
+        /// Number of characters of an accrual code once the 1.681 migration has rewritten it.
+        /// </summary>
+        private const int PaddedAccrualCodeLength = 4;
+
+        /// <summary>
+        /// First letter of the accrual codes that are not plain numbers.
+        /// </summary>
+        private const string TextAccrualPrefix = "S";
+
+        /// <summary>
+        /// The 1.681 migration renames the codes made of TextAccrualPrefix and a number from 1 up
+        /// to this one.
+        /// </summary>
+        private const int LastTextAccrualNumber = 9;
 
         public ClosureAccrualsTable(SoftwareType software) : base(software)
         {
@@ -99,8 +121,9 @@
         private void AddColumns1_661()
         {
             // From 1.661, IdEmpleado takes the configured EmployeeId length, and
-            // UpdateEmployeeCode pads the existing codes. SubtitutedField and SubtitutedTable are
-            // set only under Use1813 and are null otherwise.
+            // UpdateEmployeeCode pads the existing codes on SQL Server, MySQL and PostgreSQL.
+            // SubtitutedField and SubtitutedTable are set only under Use1813 and are null
+            // otherwise.
             base.AddColumn(new BD.DBColumn
             {
                 Name = "IdEmpleado",
@@ -117,29 +140,15 @@
         }
 
         /// <summary>
-        /// Zero-pads every IdEmpleado to 9 characters in the table named by appending companyId to
-        /// the base name, and returns the statement's result. On SQL Server, STR of 123 with width
-        /// 9 gives six spaces followed by 123, and REPLACE turns that into 000000123; MySQL's LPAD
-        /// gives the same result. Any other server returns true without touching the rows.
+        /// Zero-pads every IdEmpleado to PaddedEmployeeCodeLength characters in the table named by
+        /// appending companyId to the base name, and returns the statement's result. The code 123
+        /// becomes 000000123 on SQL Server, MySQL and PostgreSQL alike. Any other server returns
+        /// true without touching the rows.
         /// </summary>
         private bool UpdateEmployeeCode(double version, string companyId, BD.IDB transaction)
         {
-            bool res;
-            switch (BD.IDB.CurrentServer)
-            {
-                case BD.ServerType.SqlServer:
-                    res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')");
-                    break;
-
-                case BD.ServerType.MySql:
-                    res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
-                    break;
-
-                default:
-                    res = true;
-                    break;
-            }
-            return res;
+            // Every employee code is padded, so there is no prefix to leave out.
+            return PadCodes("IdEmpleado", PaddedEmployeeCodeLength, null, companyId, transaction);
         }
 
         /// <summary>
@@ -193,48 +202,70 @@
 
         /// <summary>
         /// Renames S1 through S9 to S001 through S009, each UPDATE running only if the previous one
-        /// succeeded, then pads the remaining codes per server. The renames must come first: the
-        /// MySQL LPAD below has no filter and would turn S1 into 00S1, whereas S001 is already four
-        /// long and stays as it is.
+        /// succeeded, then pads the remaining codes with PadCodes. The renames must come first: on
+        /// MySQL and PostgreSQL the padding has no filter and would turn S1 into 00S1, whereas S001
+        /// is already four long and stays as it is.
         /// </summary>
         private bool UpdateAccrualCodes(double version, string companyId, BD.IDB transaction)
         {
-            bool res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdAcumulador = 'S001' WHERE IdAcumulador = 'S1'");
-            if (res) res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdAcumulador = 'S002' WHERE IdAcumulador = 'S2'");
-            if (res) res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdAcumulador = 'S003' WHERE IdAcumulador = 'S3'");
-            if (res) res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdAcumulador = 'S004' WHERE IdAcumulador = 'S4'");
-            if (res) res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdAcumulador = 'S005' WHERE IdAcumulador = 'S5'");
-            if (res) res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdAcumulador = 'S006' WHERE IdAcumulador = 'S6'");
-            if (res) res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdAcumulador = 'S007' WHERE IdAcumulador = 'S7'");
-            if (res) res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdAcumulador = 'S008' WHERE IdAcumulador = 'S8'");
-            if (res) res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdAcumulador = 'S009' WHERE IdAcumulador = 'S9'");
+            bool res = true;
+            for (int i = 1; i <= LastTextAccrualNumber && res; i++)
+            {
+                // The zeros go between the letter and the number, so S1 becomes S001.
+                string oldCode = TextAccrualPrefix + i.ToString();
+                string newCode = TextAccrualPrefix + i.ToString().PadLeft(PaddedAccrualCodeLength - TextAccrualPrefix.Length, '0');
+                res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdAcumulador = '{newCode}' WHERE IdAcumulador = '{oldCode}'");
+            }
             // The server-specific padding below runs only when all the S-code renames succeeded.
             if (!res)
                 return false;
-            // SQL Server keeps S codes out of the update because STR converts its argument to a
-            // number, and pads the rest, so 12 becomes 0012. PostgreSQL trims spaces before
-            // padding, so 7 followed by spaces becomes 0007. Any other server returns true and
-            // leaves the codes as they are.
+            return PadCodes("IdAcumulador", PaddedAccrualCodeLength, TextAccrualPrefix, companyId, transaction);
+        }
+
+        /// <summary>
+        /// Zero-pads the codes of one column to the given length in the company's table, and
+        /// returns the statement's result. A server without a padding rule returns true and leaves
+        /// the codes as they are. Codes starting with textPrefix are not numbers, so SQL Server,
+        /// whose rule converts to a number, keeps them out of the update; the other servers pad
+        /// every row. A null textPrefix means that the column has no such codes.
+        /// </summary>
+        private bool PadCodes(string column, int length, string textPrefix, string companyId, BD.IDB transaction)
+        {
+            string paddedCode = GetPaddedCodeExpression(column, length);
+            if (paddedCode == null)
+                return true;
+
+            string filter = string.Empty;
+            if (textPrefix != null && BD.IDB.CurrentServer == BD.ServerType.SqlServer)
+                filter = $" WHERE {column} NOT LIKE '{textPrefix}%'";
+
+            return transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET {column} = {paddedCode}{filter}");
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that pads a column with zeros on the left in the dialect of
+        /// the current server, or null when there is no rule for that server.
+        /// </summary>
+        private static string GetPaddedCodeExpression(string column, int length)
+        {
             switch (BD.IDB.CurrentServer)
             {
+                // STR of 12 with width 4 gives two spaces followed by 12, and REPLACE turns that
+                // into 0012.
                 case BD.ServerType.SqlServer:
-                    res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdAcumulador = REPLACE(STR(IdAcumulador, 4), SPACE(1), '0') WHERE IdAcumulador NOT LIKE 'S%'");
-                    break;
+                    return $"REPLACE(STR({column}, {length}), SPACE(1), '0')";
 
                 case BD.ServerType.MySql:
-                    res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdAcumulador = LPAD(IdAcumulador, 4, '0')");
-                    break;
-
+                    return $"LPAD({column}, {length}, '0')";
+
+                // Spaces are trimmed before padding, so with length 4 a 7 followed by spaces
+                // becomes 0007.
                 case BD.ServerType.PostgreSQL:
-                    res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdAcumulador = LPAD(TRIM(IdAcumulador), 4, '0')");
-                    break;
+                    return $"LPAD(TRIM({column}), {length}, '0')";
 
                 default:
-                    res = true;
-                    break;
-            }
-
-            return res;
+                    return null;
+            }
         }
 
         #region v1.8.1.3
